Importing texts in "Ignore" mode leaves every existing text row alone, even one whose main text is empty. The label then stays blank although the import file carries a usable text for it. An "Ignore" import should fill an empty main text from the file and still keep every main text that has content, so users need not switch to "Overwrite" and lose their own wording.

The lookup for the main text selects only Code from the text table, so the import knows whether a row exists but not whether it holds anything. When a row is found and the mode is not "Add new", only "Overwrite" updates it, as the comment above the reader says; "Ignore" leaves it alone. That is right for a text somebody has worded, but a row with a NULL or empty U_Text has nothing to protect, and it stays blank after every "Ignore" import.

I want the lookup to return U_Text as well, and a separate branch that runs only when the mode is "Ignore" and the stored value is empty. Read has already succeeded by the time that condition is evaluated, because the first condition short-circuits on a missing row, so the reader stands on a row. Calling ToString on the column turns a database NULL into an empty string, which covers both kinds of emptiness. A value of only blanks counts as content and stays; I prefer the cautious reading in a mode that promises not to touch things.

Letting the "Overwrite" branch accept the empty case too would be shorter, but filling has a different need: it must find a text with content or do nothing. The new branch therefore takes the default language, then key "3", then key "8", then any other non-empty value in langs. If several other languages remain, the choice among them is arbitrary, since a Hashtable has no defined order. If the file offers no text at all, no UPDATE runs. The parameters are replaced first and the result is escaped afterwards, so quotes that come in through a replacement are handled as well. A failure is logged for that one text and the loop carries on, as the neighbouring catch does.

Take a row T1 whose U_Text is NULL and a file that gives "Invoice" for the default language. Under "Ignore" today, Read returns true, no branch applies and U_Text remains NULL. With the new branch it becomes "Invoice", assuming the text holds no parameters to replace. If T1 already holds "Bill", the stored value is not empty, neither update branch runs, and "Bill" stays both today and afterwards.

The comment describing the three modes has to change with this, because "Ignore" no longer leaves every row alone. A test should pin down four "Ignore" cases: a NULL main text gets filled, an existing wording survives, a file with only empty texts leaves the row as it is, and a file with an empty default language but a filled "8" uses the latter. One "Overwrite" run over a filled row should confirm that this mode still replaces it. The extra column in the SELECT should also be checked once on HANA, although U_Text is probably read there elsewhere already.

@@ -140,10 +140,11 @@
                     }
 
                     //not for alle languages - only for the zenterel Maintext
-                    string query2 = LayoutHelper.QueryUtils.FormatQuery("SELECT [Code] FROM [@TALLANIX_TEXT] WHERE [Code]='" + EscapeSqlValue(textCode) + "'");
+                    string query2 = LayoutHelper.QueryUtils.FormatQuery("SELECT [Code], [U_Text] FROM [@TALLANIX_TEXT] WHERE [Code]='" + EscapeSqlValue(textCode) + "'");
                     // The main text lives in a single U_Text field. It is inserted when no row has
                     // this code, or always in "Add new" mode, where the code is new. An existing
-                    // row is updated only in "Overwrite" mode; "Ignore" leaves it alone.
+                    // row is always updated in "Overwrite" mode; "Ignore" only fills a main text
+                    // that is still empty and leaves every other one alone.
                     using (System.Data.Common.DbDataReader rsetText = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(query2))
                     {
                         if (!rsetText.Read() || impOverwriteTexts == "Add new")
@@ -203,6 +204,36 @@
                             catch (Exception exc)
                             {
                                 Debug.WriteMessage("zenterel Designer : Error updating Main - Text " + textCode + " " + exc.Message, Debug.DebugLevel.ERROR);
+                            }
+                        }
+                        else if (impOverwriteTexts == "Ignore" && string.IsNullOrEmpty(rsetText["U_Text"].ToString()))
+                        {
+                            try
+                            {
+                                // The default language comes first, then key "3", then key "8",
+                                // then any other language that has a text.
+                                string replaceText = (string)langs[LayoutHelper.Settings.DefaultLangCode];
+                                if (string.IsNullOrEmpty(replaceText)) replaceText = (string)langs["3"];
+                                if (string.IsNullOrEmpty(replaceText)) replaceText = (string)langs["8"];
+                                if (string.IsNullOrEmpty(replaceText))
+                                {
+                                    foreach (string langText in langs.Values)
+                                    {
+                                        if (!string.IsNullOrEmpty(langText)) { replaceText = langText; break; }
+                                    }
+                                }
+
+                                // Without any text in the file the row stays as it is.
+                                if (!string.IsNullOrEmpty(replaceText))
+                                {
+                                    replaceText = ReplaceTextParam(replaceText);
+                                    string queryFill = LayoutHelper.QueryUtils.FormatQuery("UPDATE [@TALLANIX_TEXT] SET [U_Text] = N'" + EscapeSqlValue(replaceText) + "' WHERE [Code] = '" + EscapeSqlValue(textCode) + "'");
+                                    SQL.ExecuteNonQuery(queryFill);
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                Debug.WriteMessage("Error filling empty Main - Text " + textCode + " " + exc.Message, Debug.DebugLevel.ERROR);
                             }
                         }
                     }
